The enemy tests check that each effect starts, but never that it ends. Once the player has been poisoned, slowed, gassed or pulled, nothing confirms that the effect stops when its source is dead. A poison that never runs out, a slow that never lifts, gas that lingers, or a tongue that keeps dragging after the frog has died would all pass today. I want cases that kill the mummy, the swamp mushroom, the black knight with its spirits, and the frogs with their spawn. Each case should then check that the player is left alone and that any stat the effect changed is restored.

Each effect test in this class stops at the first sign that the effect took hold. `AMummyKilledGoesOnAsItsLowerHalfAndItsBlowPoisons` moves the player out of reach and checks that the poison takes 2 hp over 110 steps. It does not look at what happens after that. `ASwampMushroomBreathesGasThatHurts` checks that hp drops and that "Swamp Gas(Clone)" exists. `ABlackKnightSummonsAnEvilSpiritThatExplodesOnThePlayerAndSlows` checks `EnemyBuffsManager.playerSlowed` and a `speedBuff` of -50. `FrogspawnHatchesFrogsThatPullThePlayerWithTheirTongues` checks that the player is drawn more than 4 units nearer in 3 steps. None of these tests asks whether the effect ever lets go.

That is a real gap. Poison that ticks forever, a slow flag that is never cleared, gas objects that are never destroyed, and a pull that outlives the frog are all common bugs. Every present assertion would still pass with any of them.

The difficulty in testing an ending is that a living source keeps renewing the effect. The knight keeps summoning spirits, the mushroom keeps breathing, and the spawn keeps hatching frogs. So each new case first kills the source, then steps on, then checks that the effect has stopped. Killing is the one thing every case needs, so I put it in a helper next to `Find`.

The only damage call the file already uses is `TakeDamage(amount, 0, Player.transform)`. The mummy shows why one blow is not always enough: 100 damage leaves it alive as the lower half with 10 hp. The helper therefore hits the enemy with 1000 damage while its `hp` is above zero, stepping two frames between blows, and gives up after five blows. It then asserts `hp <= 0`, so a failed kill shows up right there and not as a confusing failure later. The cap of five keeps a bug in death handling from hanging the test run. I read `hp` through `BasicEnemy`. That field is probably declared on the base class, since `mummy.hp` is read the same way. The helper also takes a `ForestSpawner`, which is probably a `BasicEnemy` like everything else handed to `Spawn`; that still has to be checked.

For the mummy, the new case places the player at the origin, spawns the mummy where the existing test does, and waits up to 400 steps for "[FloatText] Poisoned". It then moves the player to (-112, 32), the spot the existing test treats as out of the mummy's reach, records hp and kills the mummy. Two blows with two steps after each make four steps. After a further 110 steps, at least as long as the existing test's window, the player should be at hp minus 2. The same value must still hold 200 steps later. For a recorded hp of H, the present test checks H - 2 once. The new test also pins that it is still H - 2 after 314 steps in all, which a poison that never ends would break.

For the mushroom, I wait up to 200 steps for the gas object to exist and then kill the mushroom. Next I step until "Swamp Gas(Clone)" no longer exists, allowing 600 steps. A final 100 steps with hp unchanged shows that nothing else in the room keeps hurting the player. I compare hp exactly here, because no damage at all should land.

The knight case needs more care. The present test asserts `speedBuff` equals -50 but never records what it was before. The new case reads `Player.speedBuff` before spawning anything and compares against that reading at the end, so it does not assume the base value is zero. It waits up to 600 steps for "[FloatText] Slowed", the sum of the two 300-step waits in the existing test. Then it kills the knight.

Killing the knight alone is not enough, because spirits already summoned could still explode on the player. So I kill every `EvilSpirit` in the room too. I take them from a `ToList` snapshot of `Player.CurrentRoom.enemies.OfType<EvilSpirit>()`. The helper steps the game, and dying enemies probably leave that list while I walk it, so the snapshot avoids changing the list under the loop. I considered looping on `Find<EvilSpirit>() != null` instead. But if a dead spirit lingers in the list, that loop never ends, and the snapshot cannot hang. After that, `playerSlowed` must turn false within 1000 steps and `speedBuff` must be back to the recorded value. If the value is 0 before the slow, the present test only shows it going to -50. The new one also shows it returning to 0.

For the frogs, the spawn is killed first so that nothing hatches while I deal with the frogs. Then every frog present is killed, again from a snapshot. Letting ten steps pass allows any knockback or pull already under way to settle. After that, the player's position is recorded and must be identical 100 steps later. The player has no input in these tests, so any movement would have to come from a dead frog's tongue. Comparing `Vector3` values exactly is fine because nothing should touch the position at all.

The waits are generous on purpose. A failing `StepUntil` reports false, so the limits only decide how long a broken build takes to fail. The final checks in the mummy, mushroom and frog cases use fixed step counts, because the point of those checks is that nothing happens over a stretch of time.

I leave the existing assertions exactly as they are. All the new coverage comes from new cases and one new helper. `Find` and the fixture keep their behaviour, and the helper adds no dependency beyond `System.Linq`, which the file already imports.

@@ -14,6 +14,20 @@
     /// callers look again on each step.
     /// </summary>
     static T Find<T>() where T : BasicEnemy => Player.CurrentRoom.enemies.OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// Hits the enemy until its hp is gone, stepping between blows so that an enemy living on in
+    /// another form, like the mummy's lower half, is hit again. Gives up after five blows.
+    /// </summary>
+    static void Kill(BasicEnemy enemy)
+    {
+        for (int i = 0; i < 5 && enemy.hp > 0; i++)
+        {
+            enemy.TakeDamage(1000, 0, Player.transform);
+            Game.Step(2);
+        }
+        Assert.True(enemy.hp <= 0);
+    }
 
     [Fact]
     public void ACreeperWaitsForThePlayerToComeNearThenWalksUpAndHurts()
@@ -54,6 +68,23 @@
     }
 
     [Fact]
+    public void AMummysPoisonWearsOffOnceTheMummyIsDead()
+    {
+        Player.transform.position = At(0, 0);
+        Mummy mummy = Spawn<Mummy>(1, "Mummy", 64, -32);
+        Assert.True(Game.StepUntil(() => Printed("[FloatText] Poisoned"), 400));
+        // With the player out of reach and the mummy dead only the poison hurts: 2 hp, and then
+        // nothing more however long the player waits.
+        Player.transform.position = At(-112, 32);
+        float hp = Player.hp;
+        Kill(mummy);
+        Game.Step(110);
+        Assert.Equal(hp - 2, Player.hp, 2);
+        Game.Step(200);
+        Assert.Equal(hp - 2, Player.hp, 2);
+    }
+
+    [Fact]
     public void ASwampMushroomBreathesGasThatHurts()
     {
         Player.transform.position = At(0, 0);
@@ -61,6 +92,20 @@
         float hp = Player.hp;
         Assert.True(Game.StepUntil(() => Player.hp < hp, 200));
         Assert.True(Exists("Swamp Gas(Clone)"));
+    }
+
+    [Fact]
+    public void SwampGasClearsOnceTheMushroomIsDead()
+    {
+        Player.transform.position = At(0, 0);
+        SwampMushroom mushroom = Spawn<SwampMushroom>(3, "SwampMushroom", 16, -16);
+        Assert.True(Game.StepUntil(() => Exists("Swamp Gas(Clone)"), 200));
+        Kill(mushroom);
+        Assert.True(Game.StepUntil(() => !Exists("Swamp Gas(Clone)"), 600));
+        // With no gas left the player takes no more damage.
+        float hp = Player.hp;
+        Game.Step(100);
+        Assert.Equal(hp, Player.hp);
     }
 
     [Fact]
@@ -75,6 +120,21 @@
     }
 
     [Fact]
+    public void TheSpiritsSlowWearsOffOnceTheKnightAndItsSpiritsAreDead()
+    {
+        Player.transform.position = At(-112, -32);
+        float buff = Player.speedBuff;
+        BlackKnight knight = Spawn<BlackKnight>(1, "Black Knight", 96, 32);
+        Assert.True(Game.StepUntil(() => Printed("[FloatText] Slowed"), 600));
+        // The knight and every spirit it has summoned die, so nothing slows the player again.
+        Kill(knight);
+        foreach (EvilSpirit spirit in Player.CurrentRoom.enemies.OfType<EvilSpirit>().ToList())
+            Kill(spirit);
+        Assert.True(Game.StepUntil(() => !EnemyBuffsManager.playerSlowed, 1000));
+        Assert.Equal(buff, Player.speedBuff);
+    }
+
+    [Fact]
     public void FrogspawnHatchesFrogsThatPullThePlayerWithTheirTongues()
     {
         Player.transform.position = At(0, 0);
@@ -86,6 +146,22 @@
         float distance = Vector2.Distance(Player.transform.position, frog.transform.position);
         Game.Step(3);  // knocked back the player would be farther; the tongue draws it nearer
         Assert.True(Vector2.Distance(Player.transform.position, frog.transform.position) < distance - 4);
+    }
+
+    [Fact]
+    public void DeadFrogsNoLongerPullThePlayer()
+    {
+        Player.transform.position = At(0, 0);
+        ForestSpawner spawn = Spawn<ForestSpawner>(2, "Frogspawn", 64, -32);
+        Assert.True(Game.StepUntil(() => Find<Frog>() != null, 300));
+        // The spawn dies first so that no frog hatches while the others are killed.
+        Kill(spawn);
+        foreach (Frog frog in Player.CurrentRoom.enemies.OfType<Frog>().ToList())
+            Kill(frog);
+        Game.Step(10);  // lets any knockback or pull under way settle
+        Vector3 at = Player.transform.position;
+        Game.Step(100);
+        Assert.Equal(at, Player.transform.position);
     }
 
     [Fact]
